Each work order returned by the work-order query carries its four window bounds (EndAfter, EndBefore, StartAfter, StartBefore) as text, and that text always follows the current culture of the machine that runs the adapter. The same moment reads differently on two machines, day and month can swap places, and a reader with other regional settings can misread it. Whoever holds the adapter should be able to choose the formatting rules for these bounds, consistently for every order in a result. An adapter on which nothing is chosen must keep producing the text it produces today.

QueryWorkOrder fills the four window bounds of each order by calling DateTime.Now.ToString() with no argument. These bounds are strings, unlike DateCreated just above them, which receives the DateTime itself. The parameterless ToString uses the general date and time pattern of the current culture, so a regional setting of the host decides what lands in the result. The existing comment admits as much: anything parsing the text back must use the same culture.

The trouble is that the result says nothing about which culture that was. Take 4 March 2024 at 15:06:07 local time. Under typical British settings EndAfter becomes 04/03/2024 15:06:07, while under the invariant culture the same instant is 03/04/2024 15:06:07. Both strings parse without complaint under either set of rules, so a mismatch yields a date a month away rather than an exception. That silent kind of error is what makes a choice worth offering.

The need is therefore an option on the adapter that governs how the bounds are written. I make it a public property, WindowFormatProvider, of type IFormatProvider. DateTime.ToString already has an overload taking exactly that type, and it lives in the System namespace the file imports, so no new using is required. It also accepts a CultureInfo as well as a bare DateTimeFormatInfo, which leaves a caller free to adjust one pattern without inventing a whole culture.

The obvious alternative is to switch all eight calls to the invariant culture outright. That would be shorter, but it changes the text for every present consumer, including one that parses with the machine's own culture and works correctly today. Turning the bounds into DateTime values would be cleaner still, yet their type belongs to WorkOrder and other code probably relies on it. An opt-in setting solves the ambiguity without forcing either change on anybody.

Another route would be to carry the choice in QueryWorkOrderParams, since the method already receives paramList. I prefer not to: that type is presumably shared by other adapters, and how this one writes its bounds is not part of what is being asked for in a query. A property keeps the signature of QueryWorkOrder as it is. The cost is that code obtaining the adapter through MimosaAdapter.LoadAdapter, as the adapter tests do, holds it as a MimosaAdapter and has to cast to EAMAdapter before setting the property. Code that does not care needs no cast and keeps compiling.

The default is null, and null carries a useful meaning here: DateTime.ToString with a null provider falls back to the current culture, the same rule the parameterless call applies. So with British settings and nothing set, the example instant still gives 04/03/2024 15:06:07. With CultureInfo.InvariantCulture set on that same machine it gives 03/04/2024 15:06:07, and so it does on any other machine whose local clock shows that time. No branch is needed to tell the two cases apart, so the summary's claim of one straight pass without branches stays true.

Both orders have to follow the same choice, otherwise one result could mix two notations. I read the property once, just before the first bound is written, and pass that local value to all eight calls. If somebody sets the property from another thread while a query is running, that query finishes with the provider it started with and the next one picks up the new value. With a null provider the current culture is still consulted at each call, just as it is now.

The option deliberately touches notation only. Every bound still takes its own reading of DateTime.Now, so the four values can differ slightly as before, and they remain local time. Choosing the invariant culture does not turn them into UTC or put an offset in the text, and I want the property's documentation to say that the time stays local, so nobody reads more into it. Fractions of a second are still dropped, because the general pattern does not include them.

Several comments need to move along with the behaviour. The one above the first bounds describes formatting by the current culture as the only possibility, which becomes just the null case. The one on the second order calls its bounds culture-formatted clock text and should refer to the provider already read. The method summary attributes all content to literals and DateTime.Now, so it should mention the property's part in writing the bounds.

A test should set the thread's current culture to a British one, assign CultureInfo.InvariantCulture to the property, run a query and parse all four bounds of both orders exactly with the invariant general pattern, expecting times between two clock readings truncated to seconds. A day of the month above twelve makes a swap fail loudly, but the real clock is in use, so comparing against those readings is safer than relying on the date. A second test should leave the property alone and check that the bounds parse with the current culture, which pins the default.

@@ -13,9 +13,29 @@
 namespace ValreVo.Mimosa.Adapter.EAMAdapter {
     public partial class EAMAdapter : MimosaAdapter {
 
+        // Backing field of WindowFormatProvider; null stands for the current culture.
+        private IFormatProvider windowFormatProvider = null;
+
+        /// <summary>
+        /// Decides how the four window bounds (EndAfter, EndBefore, StartAfter and StartBefore) of
+        /// every work order returned by QueryWorkOrder are written as text. It is null by default,
+        /// and the bounds then follow the current culture. Set it to, for example,
+        /// CultureInfo.InvariantCulture to get text that does not depend on the machine's regional
+        /// settings; whoever parses the bounds back must use the same provider.
+        /// </summary>
+        /// <remarks>
+        /// Only the notation changes: the bounds stay local time, not UTC. A new value takes
+        /// effect with the next QueryWorkOrder call.
+        /// </remarks>
+        public IFormatProvider WindowFormatProvider {
+            get { return windowFormatProvider; }
+            set { windowFormatProvider = value; }
+        }
+
         /// <summary>
         /// Builds and returns the result in one straight pass with no branches; the content comes
-        /// from the literals and DateTime.Now below. Nothing here catches exceptions, so if any
+        /// from the literals and DateTime.Now below, and WindowFormatProvider decides how the
+        /// window bounds are written. Nothing here catches exceptions, so if any
         /// constructor, setter or AddWorkOrder throws, the caller gets that exception rather than a
         /// result with a non-success StatusCode.
         /// </summary>
@@ -35,19 +55,21 @@
             // of them are local time, not UTC.
             wo.DateCreated = DateTime.Now;
             wo.Description = "Work Order 1";
-            // The four window bounds are strings, not DateTime values. DateTime.Now.ToString()
-            // formats with the current culture, so the text, such as day and month order, depends
-            // on the machine's settings, and anything parsing these back must use the same
-            // culture.
-            wo.EndAfter = DateTime.Now.ToString();
-            wo.EndBefore = DateTime.Now.ToString();
+            // The four window bounds are strings, not DateTime values. WindowFormatProvider
+            // decides the text, such as day and month order, and anything parsing these back must
+            // use the same provider. When it is null, ToString falls back to the current culture,
+            // so the text then depends on the machine's settings. The property is read once here,
+            // so the bounds of both orders follow the same choice even if it is set meanwhile.
+            IFormatProvider windowFormat = WindowFormatProvider;
+            wo.EndAfter = DateTime.Now.ToString(windowFormat);
+            wo.EndBefore = DateTime.Now.ToString(windowFormat);
             wo.EnterpriseId = "Enterprise 1" ;
             wo.LocalHourTimeDifference = 2;
             wo.LocalMinuteTimeDifference = 30;
             wo.RepeatInterval = 200;
             wo.SiteId = "Site 1";
-            wo.StartAfter = DateTime.Now.ToString();
-            wo.StartBefore = DateTime.Now.ToString();
+            wo.StartAfter = DateTime.Now.ToString(windowFormat);
+            wo.StartBefore = DateTime.Now.ToString(windowFormat);
             wo.UserTagIdentifier = "WO1.000";
             wo.WorkOrderId = "Work 1";
             // UpdateInformation is read here, not assigned, so a new WorkOrder must already hold a
@@ -228,17 +250,17 @@
             wo.DatabaseId = "Database 1";
             wo.DateCreated = DateTime.Now;
             wo.Description = "Work Order 2";
-            // As in the first order, each window bound is the culture-formatted clock text at the
-            // moment its line runs.
-            wo.EndAfter = DateTime.Now.ToString();
-            wo.EndBefore = DateTime.Now.ToString();
+            // As in the first order, each window bound is the clock text at the moment its line
+            // runs, written with the provider that was read for the first order.
+            wo.EndAfter = DateTime.Now.ToString(windowFormat);
+            wo.EndBefore = DateTime.Now.ToString(windowFormat);
             wo.EnterpriseId = "Enterprise 1" ;
             wo.LocalHourTimeDifference = 2;
             wo.LocalMinuteTimeDifference = 30;
             wo.RepeatInterval = 200;
             wo.SiteId = "Site 1";
-            wo.StartAfter = DateTime.Now.ToString();
-            wo.StartBefore = DateTime.Now.ToString();
+            wo.StartAfter = DateTime.Now.ToString(windowFormat);
+            wo.StartBefore = DateTime.Now.ToString(windowFormat);
             wo.UserTagIdentifier = "WO1.000";
             wo.WorkOrderId = "Work 2";
             // This order's update stamp is read after the whole first tree was built, so it is
